While the client starts up, the network manager collects a set of startup messages and announces only the moment when all of them are in. Until then nobody outside can tell whether most of the data has arrived or none of it, so a loading screen can only show an endless spinner, and a stalled start looks the same as a slow one. Make startup progress available as a share from 0 to 1, and tell interested code whenever that share moves forward. Repeated messages must not count twice, and the existing completion notice must keep working as it does.

The manager already knows how far startup has come; it just keeps that to itself. When a received message has a type that is a key in `_initMessages`, its flag is merged into `_initializationMask`, and the mask is then compared with `InitializationDone`. The only public sign of any of this is `InitCompleted`, whose own comment says it is raised when the flags reach that final value. Everything between the first startup message and the last one is invisible from outside.

Two members cover the need: a read-only `InitProgress` and an `InitProgressChanged` event. The event alone would leave a screen that opens halfway through startup blank until the next message, and the property alone would force that screen to poll. I follow the convention `InitCompleted` sets: a plain `EventHandler` raised with null args through a small private raiser that checks for subscribers. Handlers read the property for the value. A dedicated args class would carry a single number that the sender can already supply.

For the value itself I considered a counter that goes up in the receive branch. That would be a second record of something the mask already holds, and the two could drift apart. Deriving the share from the mask and the table keeps one source of truth: go through the flags in `_initMessages`, count those fully contained in `_initializationMask`, and divide by the number of entries. The table is small and the property is read rarely, so walking it costs nothing worth caching. It also means that a startup type added to the table later enters the total without further work.

Take a table of four types with nothing received. Today the first of them sets its flag, the comparison with `InitializationDone` fails, and nobody outside learns anything. With the new lines the mask differs from its previous value, so `InitProgressChanged` is raised and `InitProgress` reads 0.25. A second, different type brings it to 0.5. The cast to float comes before the division, so one of four does not collapse to zero through integer arithmetic.

Now let the first type arrive again. The bitwise OR gives back the same mask, so today the repeat is harmless. I want it to be harmless for listeners too, which is why I keep the mask from before the merge and raise the event only if the two differ. The share stays at 0.5 and no notice goes out. Without that comparison a handler that animates a bar or restarts a stall timer would react to messages that bring nothing new.

The two ends of the range need some care. The table is missing until the manager is set up, and it may also be empty, so the property answers 0 in both cases instead of failing or dividing by zero. At the other end, I return 1 as soon as the mask equals `InitializationDone`. That value is probably the union of all flags in the table, in which case the count gives 1 anyway, but the enum is defined elsewhere and I would rather have the share agree with the completion rule by construction than by coincidence.

Order matters as well. The progress notice goes out right after the merge and before the comparison with `InitializationDone`, so on the last message a listener sees the bar at 1 first and completion second. The comparison itself is untouched, and so is the way `InitCompleted` is raised. The cost of this order is that a progress handler that throws would keep the completion check from running for that message, so handlers should stay simple. `MessageManager` owns the manager and already handles `InitCompleted`, so it is probably the right place to pass progress on to the interface; that can follow separately.

A test should pin down that `InitProgress` is 0 before setup, that a first arrival raises exactly one notice and increases the share, and that a repeat raises none and leaves it alone. It should also check that a message outside the table has no effect on progress, and that on the final message the progress notice comes before `InitCompleted`, with the share already at 1.

@@ -6,7 +6,8 @@
  * connections call back into those Activate methods themselves as the gateway hands over to the
  * backend and the backend to a battle. Queued sends drain one per update frame while the current
  * connection is not busy, and received messages are matched against the startup table until the
- * accumulated flags equal InitializationDone, which raises InitCompleted.
+ * accumulated flags equal InitializationDone, which raises InitCompleted. On the way there, each
+ * startup message type seen for the first time raises InitProgressChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
         /// Raised with null event args when the startup flags reach InitializationDone.
         /// </summary>
         public event EventHandler InitCompleted;
+
+        /// <summary>
+        /// Raised with null event args each time a startup message adds a new flag; read
+        /// InitProgress for the value. For the last message it comes before InitCompleted.
+        /// </summary>
+        public event EventHandler InitProgressChanged;
+
+        /// <summary>
+        /// Share of the startup message types received so far, from 0 to 1. It is 0 while there is
+        /// no startup table, and 1 once the flags equal InitializationDone.
+        /// </summary>
+        public float InitProgress
+        {
+            get
+            {
+                if (_initMessages == null || _initMessages.Count == 0)
+                    return 0f;
+
+                if (_initializationMask == InitMessagesTypeEnum.InitializationDone)
+                    return 1f;
+
+                var received = 0;
+                foreach (var flag in _initMessages.Values)
+                {
+                    if ((_initializationMask & flag) == flag)
+                        received++;
+                }
+
+                return (float)received / _initMessages.Count;
+            }
+        }
 
         #region Connection
         private ServerConnection _gatewayConnection;
@@ -125,6 +157,15 @@
                 InitCompleted(this, null);
         }
 
+        /// <summary>
+        /// Args are null here too; handlers read InitProgress instead.
+        /// </summary>
+        private void OnInitProgressChanged()
+        {
+            if (InitProgressChanged != null)
+                InitProgressChanged(this, null);
+        }
+
         #endregion
 
         #region Send
@@ -185,7 +226,12 @@
 
                         if (_initMessages.ContainsKey(type))
                         {
+                            var previousMask = _initializationMask;
                             _initializationMask |= _initMessages[type];
+
+                            // A repeated type leaves the mask as it was, so it is no progress.
+                            if (_initializationMask != previousMask)
+                                OnInitProgressChanged();
 
                             if (_initializationMask == InitMessagesTypeEnum.InitializationDone)
                             {
